The checks for whether this PC can record video and open the file explorer don't match how those programs are actually started. The recorder launches `ffmpeg.exe` on Windows and `ffmpeg` elsewhere. The check, though, accepts either name on either system, and it only looks in the PATH.

So an `ffmpeg.exe` dropped next to the game, or in a PATH entry written with quotes, is not found even though it would run. On Windows, a single malformed PATH entry also stops the whole search.

The checks should find exactly what a launch by name would find, so the video and folder options appear when they work and stay hidden when they don't.

Today `TemVideo` is `!Android && (NoCaminho("ffmpeg") || NoCaminho("ffmpeg.exe"))`, and `TemExplorer` is `!Android && NoCaminho("explorer.exe")`. `NoCaminho` splits the `PATH` variable on `Path.PathSeparator`. For each non-empty entry it calls `File.Exists(Path.Combine(d, programa))`, with one try/catch wrapped around the whole loop.

Elsewhere in the program, the video recorder builds its `ProcessStartInfo` with `Plataforma.Windows ? "ffmpeg.exe" : "ffmpeg"`. It uses `TemVideo` as its gate, and the video and open-folder options hang on these two properties. They are only useful if they predict whether that launch will succeed.

I see three mismatches between the check and the launch.

The first is the name. The check accepts both names on every system, while the launch uses exactly one. On Linux with a Windows PATH mounted in, an `ffmpeg.exe` in the PATH makes `TemVideo` true, yet the process started is `ffmpeg`, which may not exist. On Windows, an extensionless file called `ffmpeg` counts as well, even though `ffmpeg.exe` is what gets run. The fix is to ask for the same name the recorder uses: `ffmpeg.exe` when `Windows`, otherwise `ffmpeg`.

The second is where the search looks. When a program is started by name without the shell, Windows does not only walk the PATH. It first tries the folder of the running executable, then the current directory, then the system and Windows directories, and only then the PATH. The .NET process launcher on other systems probably also tries the executable's folder and the current directory before the PATH.

A very natural setup is to drop `ffmpeg.exe` beside the game executable. Today that gives `TemVideo` false and the option disappears, even though the launch would work. Likewise, `explorer.exe` lives in the Windows directory and is found there even if someone has stripped that folder from their PATH. So the search should cover, in order:
- the folder of the current process's main module,
- `Environment.CurrentDirectory`,
- on Windows, `Environment.SystemDirectory` and the Windows special folder,
- then the PATH entries.

The third is the PATH entries themselves. On Windows, entries may carry surrounding quotes or stray spaces, like `"C:\Tools\ffmpeg\bin"`. Combined as-is, that path never exists. On runtimes that reject `"` in paths, `Path.Combine` throws an ArgumentException, and because the try sits around the whole loop, one bad entry ends the search for every entry after it.

Entries should be trimmed of whitespace and quotes, and each probe should get its own try/catch. That way a bad directory costs only itself.

I considered fixing just the quoting inside the existing loop, but that leaves the name mismatch and the missing folders, which are the more common way for the answer to be wrong. I also considered asking the recorder to try launching and catch the failure. That belongs to the recorder, though, and these properties are read to decide what to show before anything runs, so the prediction has to live here.

I'll put the candidate folders in a small iterator next to `NoCaminho` and have `NoCaminho` probe each one. The `yield return` statements must sit outside the try blocks, so each lookup stores its result in a local inside a try and yields afterwards when the value is non-empty.

Getting the main module goes through `Process.GetCurrentProcess()`, which needs `System.Diagnostics` and should be disposed. The iterator needs `System.Collections.Generic`. The file uses nothing named `Debug`, so bringing in `System.Diagnostics` next to `UnityEngine` creates no ambiguity. `MainModule` can throw on some runtimes, and reading the environment can too, so both are guarded and simply skipped on failure.

Nothing changes on Android, since both properties still short-circuit on `!Android` before any search. The callers keep the same names and types.

For examples, take Windows with `PATH` set to `C:\Windows;"C:\Tools\ffmpeg\bin"` and `ffmpeg.exe` only in `C:\Tools\ffmpeg\bin`. Today the quoted entry either throws, which the outer catch turns into false, or yields a path that doesn't exist, so `TemVideo` is false. After the fix, the entry is trimmed to `C:\Tools\ffmpeg\bin`, `ffmpeg.exe` is found, and `TemVideo` is true.

Take a Windows machine with `ffmpeg.exe` only in the game's own folder. It goes from false today to true. Take a Linux machine with only `ffmpeg.exe` in the PATH. It goes from true today to false, which matches the recorder failing to start `ffmpeg` there.

A test should pin down a few things:
- A quoted PATH entry is found.
- An invalid entry earlier in the PATH does not hide a valid later one.
- On non-Windows systems only the bare `ffmpeg` name counts.
- A program placed in the current directory is detected even with an empty PATH.

The doc comments on `TemExplorer` and `TemVideo`, the first of which speaks of "no caminho", need updating to say the search covers wherever a launch by name would look.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using UnityEngine;
 
@@ -19,10 +21,12 @@
     public static bool Android => _android.Value;
     public static bool Windows => OperatingSystem.IsWindows();
 
-    /// <summary>Dá pra abrir o explorador de arquivos (explorer.exe no caminho).</summary>
+    /// <summary>Dá pra abrir o explorador de arquivos (explorer.exe onde o sistema o acharia
+    /// ao chamá-lo pelo nome).</summary>
     public static bool TemExplorer => !Android && NoCaminho("explorer.exe");
-    /// <summary>Dá pra gravar .mp4: PC com o ffmpeg.</summary>
-    public static bool TemVideo => !Android && (NoCaminho("ffmpeg") || NoCaminho("ffmpeg.exe"));
+    /// <summary>Dá pra gravar .mp4: PC com o ffmpeg, procurado pelo mesmo nome que o gravador
+    /// chama (ffmpeg.exe no Windows, ffmpeg fora dele).</summary>
+    public static bool TemVideo => !Android && NoCaminho(Windows ? "ffmpeg.exe" : "ffmpeg");
 
     static string _pasta, _origem;
     static bool _gravavel;
@@ -78,14 +82,40 @@
         catch { return false; }
     }
 
+    /// <summary>O programa está onde o sistema o procuraria ao ser chamado só pelo nome.</summary>
     static bool NoCaminho(string programa)
     {
-        try
+        foreach (var d in Lugares())
         {
-            foreach (var d in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
-                if (d.Length > 0 && File.Exists(Path.Combine(d, programa))) return true;
+            // Uma pasta ruim não pode esconder as outras.
+            try { if (File.Exists(Path.Combine(d, programa))) return true; }
+            catch { }
         }
-        catch { }
         return false;
     }
+
+    /// <summary>Onde um programa chamado só pelo nome é procurado: a pasta do jogo, a pasta atual,
+    /// no Windows as pastas do sistema, e por fim cada entrada do PATH (sem aspas nem espaços).</summary>
+    static IEnumerable<string> Lugares()
+    {
+        string jogo = null, atual = null, sistema = null, windows = null, path = null;
+        try { using (var eu = Process.GetCurrentProcess()) jogo = Path.GetDirectoryName(eu.MainModule.FileName); }
+        catch { }
+        if (!string.IsNullOrEmpty(jogo)) yield return jogo;
+        try { atual = Environment.CurrentDirectory; } catch { }
+        if (!string.IsNullOrEmpty(atual)) yield return atual;
+        if (Windows)
+        {
+            try { sistema = Environment.SystemDirectory; } catch { }
+            if (!string.IsNullOrEmpty(sistema)) yield return sistema;
+            try { windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows); } catch { }
+            if (!string.IsNullOrEmpty(windows)) yield return windows;
+        }
+        try { path = Environment.GetEnvironmentVariable("PATH"); } catch { }
+        foreach (var bruto in (path ?? "").Split(Path.PathSeparator))
+        {
+            string d = bruto.Trim().Trim('"').Trim();
+            if (d.Length > 0) yield return d;
+        }
+    }
 }
